When a report configuration sets defaults, a saved report filter cannot keep a value blank: an empty Types or Versions is always replaced by the configured default. Authors need to say in the filter's XML, in a WithoutDefaults element, which of the defaulted values should stay as written, so one report can deliberately leave a selection open. Filters that don't use it must behave and serialize as before.

ApplyDefaultProperties treats blank as "not specified" and nothing else. Each of the eight strings it handles, from Project to SortOrder, is tested with string.IsNullOrWhiteSpace and overwritten from the ReportConfig when the test succeeds. There is no way to express "blank on purpose". The PDF generator calls this method on its filters and passes the filter's converted form to the issue service, where a blank Types probably means no restriction by type. With a configured default, that meaning is out of reach unless the author lists every value by hand.

I want the choice to sit in the filter itself, since that is what an author writes for each report, and to work per value. A single switch turning all defaults off would be smaller, but an author who wants every version would then have to repeat the project, workspace and sort order that the configuration already supplies. A magic value such as "*" inside Types would also work, but it would have to be stripped again before conversion and could collide with real data. A comma separated list of names fits better, because the names are the ones the author already uses for the elements.

Take a filter with an empty Versions and an empty Types, and a configuration with DefaultVersions "2.0" and DefaultTypes "Bug". Today the result is Versions "2.0" and Types "Bug", whatever the author intended. With WithoutDefaults set to "versions", Versions stays empty and Types still becomes "Bug". If WithoutDefaults is empty, splitting it gives one empty name, which matches none of the eight, so both defaults apply exactly as they do now.

Names are trimmed and compared without regard to case, so "Types, Versions" works as typed. A name that isn't one of the eight has no effect; I accept that a misspelling goes unnoticed, because the method has no channel for reporting it. Listing a value that is filled in changes nothing either, since such a value is never replaced. A listed value of "  " stays "  " rather than being normalised, so it is worth checking that the issue service handles whitespace like an empty string. The summary on ApplyDefaultProperties says that blank values are replaced, so it has to mention the exception.

Saved filters matter too. A plain string element initialised to an empty string would be written as an empty element into every filter saved from now on. Marking the property with a DefaultValue of "" makes XmlSerializer leave it out when unused, and a file lacking the element loads with the initial empty string. Tests should pin down that an unlisted blank still gets its default, that a listed blank survives with mixed case and spaces around the name, that a filled value is kept either way, and that serializing an untouched filter produces no WithoutDefaults element.

@@ -83,6 +83,14 @@
 
     [XmlElement("FileName")]
     public string FileName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Comma separated names of the values that ApplyDefaultProperties must leave blank, for
+    /// example "Types, Versions". DefaultValue keeps the element out of the XML while it is empty.
+    /// </summary>
+    [XmlElement("WithoutDefaults")]
+    [System.ComponentModel.DefaultValue("")]
+    public string WithoutDefaults { get; set; } = string.Empty;
 
     /// <summary>
     /// XmlIgnore keeps this and IssuesFromExcelFile out of the XML, so after a save and reload they
@@ -159,50 +167,57 @@
 
     /// <summary>
     /// Only empty or whitespace values are replaced, so a Project of "  " becomes
-    /// reportConfig.DefaultProject while "Core" is kept. Resources, IssueList, ReportedBy, Mode and
-    /// IncludeClosed are never given defaults here.
+    /// reportConfig.DefaultProject while "Core" is kept. Values named in WithoutDefaults stay as
+    /// they are even when blank. Resources, IssueList, ReportedBy, Mode and IncludeClosed are never
+    /// given defaults here.
     /// </summary>
     public void ApplyDefaultProperties(ReportConfig reportConfig)
     {
-      if (string.IsNullOrWhiteSpace(Project))
+      if (NeedsDefault(nameof(Project), Project))
       {
         Project = reportConfig.DefaultProject;
       }
 
-      if (string.IsNullOrWhiteSpace(Workspace))
+      if (NeedsDefault(nameof(Workspace), Workspace))
       {
         Workspace = reportConfig.DefaultWorkspace;
       }
 
-      if (string.IsNullOrWhiteSpace(Types))
+      if (NeedsDefault(nameof(Types), Types))
       {
         Types = reportConfig.DefaultTypes;
       }
 
-      if (string.IsNullOrWhiteSpace(Statuses))
+      if (NeedsDefault(nameof(Statuses), Statuses))
       {
         Statuses = reportConfig.DefaultStatuses;
       }
 
-      if (string.IsNullOrWhiteSpace(Versions))
+      if (NeedsDefault(nameof(Versions), Versions))
       {
         Versions = reportConfig.DefaultVersions;
       }
 
-      if (string.IsNullOrWhiteSpace(Components))
+      if (NeedsDefault(nameof(Components), Components))
       {
         Components = reportConfig.DefaultComponents;
       }
 
-      if (string.IsNullOrWhiteSpace(SortField))
+      if (NeedsDefault(nameof(SortField), SortField))
       {
         SortField = reportConfig.DefaultSortField;
       }
 
-      if (string.IsNullOrWhiteSpace(SortOrder))
+      if (NeedsDefault(nameof(SortOrder), SortOrder))
       {
         SortOrder = reportConfig.DefaultSortOrder;
       }
+    }
+
+    private bool NeedsDefault(string name, string value)
+    {
+      return string.IsNullOrWhiteSpace(value)
+        && !WithoutDefaults.Split(',').Any(n => string.Equals(n.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
     }
   }
 }
